The typed reads on NameObjectCollection only succeed when the stored object already is exactly the requested type. An entry stored as an int cannot be read as a long or as an enum, and an enum entry cannot be read as its number. GetValueOrDefault then silently returns the default, although the number is there and would fit. Callers should be able to ask, on every typed read by name or by attribute, for integer and enum entries to be accepted whenever the number fits the requested type. Reads that do not ask for this must behave as they do today.

Every typed read here ends in the string overload of TryGetValue, and that overload decides with a single test, `o is T`. For reference types this is a sensible rule, because a derived object satisfies it. For boxed value types it is much stricter than it looks: a boxed int is only an int (or an int?), never a long, and never an enum whose underlying type is int. The test compares types and never looks at the number.

The collection holds plain objects, so the code that writes an entry and the code that reads it have to agree on the exact type. That agreement is probably easy to miss when one side thinks in enum members and the other in numbers. The compiler cannot help, since everything passes through object on the way.

The result is worst in GetValueOrDefault. Its comment says that a value of another type yields the default, so a reader who asks for the wrong integer width gets a plausible value and no sign that a usable entry was present. GetValue at least throws, and its message covers both the missing entry and the type mismatch.

Take an entry holding the boxed int 2. `TryGetValue<DayOfWeek>` fails today, because the object is an Int32, and `GetValueOrDefault<DayOfWeek>` returns DayOfWeek.Sunday, the default. With the new argument set to true, both give DayOfWeek.Tuesday. Without it, both keep their present result, since `o is T` is still the first test and the conversion is only reached on request.

I make this an opt-in, a trailing `convertIntegral` parameter that defaults to false. Converting always would be shorter, but it would change what existing reads return: a caller that relies on a mismatch falling back to its default would suddenly get the stored number. Some code may also use TryGetValue to find out which type an entry has, and that only works while the strict test is the default.

An optional parameter fits better than a second set of six methods, because GetValueOrDefault already uses one for `@default`. In that method the new parameter comes last, so `GetValueOrDefault<bool>(name, true)` still binds true to `@default`, and the option is naturally passed as a named argument. Source calls keep compiling, but the compiled signatures do change, so any assembly built against the old ones has to be rebuilt. A place that converts one of these methods to a delegate would also need a small lambda; I consider that unlikely, but it still has to be checked.

I deliberately limit the conversion to integers and enums. Handing everything to Convert.ChangeType would also parse strings, which brings in culture, and would round a double such as 1.6 to 2 when an int is requested. Both turn a type mismatch into a changed or guessed value. Between integer types the number either survives exactly or overflows, so the option has one clear meaning: the same number, in the type that was asked for.

Recognising those types is simple with Type.GetTypeCode, which returns the code of the underlying type for an enum. The codes from SByte to UInt64 are contiguous and leave out Boolean and Char below them and Single, Double and Decimal above them. For an enum target I first convert to the underlying type and only then call Enum.ToObject. That order matters, because Enum.ToObject on its own would truncate a number that is too large for a small enum, while Convert.ChangeType checks the range.

A number that does not fit counts as a failed read. Take an entry holding the long 300 and the call `GetValueOrDefault<byte>(name, 7, convertIntegral: true)`. Today's strict read gives 7 because a long is not a byte; the converting read also gives 7, because 300 overflows a byte and the OverflowException is caught in the helper. An entry holding the long 200 gives 7 under the strict read and 200 under the converting one. GetValue throws its usual ArgumentException for 300, and the text remains true, since a long does not derive from Byte.

Two further cases need care. T may be nullable, and a type code taken from `int?` itself would not be an integer code, so the helper unwraps T with Nullable.GetUnderlyingType before it looks at the target; the cast back to T then works for the nullable form as well. A stored null must stay not found, so the helper checks for null before it calls GetType. An enum number without a named member is accepted, just as a cast accepts it; rejecting it through Enum.IsDefined would also reject valid combinations of flags.

All six read methods need the parameter, otherwise the answer would depend on which overload someone happens to call. The attribute overloads only pass it on, and their treatment of a null Name stays: GetValue throws "Name must not be null" and TryGetValue fails. The comments in GetValueOrDefault and GetValue speak of a value of another type, or one not of type T, as always unusable. That is no longer accurate when the option is set, so I reword them.

Tests should pin the strict default first: a boxed int read as a long or as an enum still fails without the option. With it, they should cover int to enum, enum to int, int to long, and int to a nullable enum. They should also check that -1 read as a uint and 300 read as a byte fail, that a string "2" and a double 2.0 fail for an int target, and that a stored null fails. Running one converting case through each of the six methods catches an overload that forgets to pass the argument on.

@@ -41,13 +41,14 @@
         /// <param name="nameObjectCollection">The <see cref="NameObjectCollection"/>.</param>
         /// <param name="name">The name.</param>
         /// <param name="default">The default value.</param>
+        /// <param name="convertIntegral">true to also accept an integer or enum entry whose number fits <typeparamref name="T"/>.</param>
         /// <returns>The value for the specified value.</returns>
-        public static T GetValueOrDefault<T>(this NameObjectCollection nameObjectCollection, string name, T @default = default(T))
+        public static T GetValueOrDefault<T>(this NameObjectCollection nameObjectCollection, string name, T @default = default(T), bool convertIntegral = false)
         {
             T result;
-            // A missing entry, a null collection and a value of another type all yield the
-            // default.
-            if (!TryGetValue(nameObjectCollection, name, out result))
+            // A missing entry, a null collection and a value that cannot be read as T all yield
+            // the default.
+            if (!TryGetValue(nameObjectCollection, name, out result, convertIntegral))
             {
                 return @default;
             }
@@ -62,11 +63,12 @@
         /// <param name="nameObjectCollection">The <see cref="NameObjectCollection"/>.</param>
         /// <param name="attribute">The attribute acting as name.</param>
         /// <param name="default">The default value.</param>
+        /// <param name="convertIntegral">true to also accept an integer or enum entry whose number fits <typeparamref name="T"/>.</param>
         /// <returns>The value for the specified value.</returns>
-        public static T GetValueOrDefault<T>(this NameObjectCollection nameObjectCollection, NameObjectCollectionAttribute<T> attribute, T @default = default(T))
+        public static T GetValueOrDefault<T>(this NameObjectCollection nameObjectCollection, NameObjectCollectionAttribute<T> attribute, T @default = default(T), bool convertIntegral = false)
         {
             T result;
-            if (!TryGetValue(nameObjectCollection, attribute, out result))
+            if (!TryGetValue(nameObjectCollection, attribute, out result, convertIntegral))
             {
                 return @default;
             }
@@ -82,13 +84,14 @@
         /// <typeparam name="T">The type of the value.</typeparam>
         /// <param name="nameObjectCollection">The <see cref="NameObjectCollection"/>.</param>
         /// <param name="name">The name.</param>
+        /// <param name="convertIntegral">true to also accept an integer or enum entry whose number fits <typeparamref name="T"/>.</param>
         /// <returns>The value for the specified wow.</returns>
-        public static T GetValue<T>(this NameObjectCollection nameObjectCollection, string name)
+        public static T GetValue<T>(this NameObjectCollection nameObjectCollection, string name, bool convertIntegral = false)
         {
             T result;
-            // Throws for a missing entry and for a value not of type T alike; the message covers
-            // both.
-            if (!TryGetValue(nameObjectCollection, name, out result))
+            // Throws for a missing entry and for a value that cannot be read as T alike; the
+            // message covers both.
+            if (!TryGetValue(nameObjectCollection, name, out result, convertIntegral))
             {
                 throw new ArgumentException($"There is no entry with the key {name} or it does not derive from {typeof(T).Name}.", nameof(name));
             }
@@ -101,15 +104,16 @@
         /// <typeparam name="T">The type of the value.</typeparam>
         /// <param name="nameObjectCollection">The <see cref="NameObjectCollection"/>.</param>
         /// <param name="attribute">The att.</param>
+        /// <param name="convertIntegral">true to also accept an integer or enum entry whose number fits <typeparamref name="T"/>.</param>
         /// <returns>The value for the specified wow.</returns>
-        public static T GetValue<T>(this NameObjectCollection nameObjectCollection, NameObjectCollectionAttribute<T> attribute)
+        public static T GetValue<T>(this NameObjectCollection nameObjectCollection, NameObjectCollectionAttribute<T> attribute, bool convertIntegral = false)
         {
             // Checked here because a default attribute carries a null name.
             if (attribute.Name == null)
             {
                 throw new ArgumentException("Name must not be null", nameof(attribute));
             }
-            return GetValue<T>(nameObjectCollection, attribute.Name);
+            return GetValue<T>(nameObjectCollection, attribute.Name, convertIntegral);
         }
         #endregion
 
@@ -122,8 +126,9 @@
         /// <param name="nameObjectCollection">The <see cref="NameObjectCollection"/>.</param>
         /// <param name="name">The name.</param>
         /// <param name="value">The value to be returned.</param>
+        /// <param name="convertIntegral">true to also accept an integer or enum entry whose number fits <typeparamref name="T"/>.</param>
         /// <returns>true if the value could be successfuly read; otherwise false.</returns>
-        public static bool TryGetValue<T>(this NameObjectCollection nameObjectCollection, string name, out T value)
+        public static bool TryGetValue<T>(this NameObjectCollection nameObjectCollection, string name, out T value, bool convertIntegral = false)
         {
             // A null collection is treated as having no entries rather than throwing.
             if (nameObjectCollection != null)
@@ -135,6 +140,11 @@
                 {
                     return TryGetResult.Success((T)o, out value);
                 }
+                // A boxed int is neither a long nor an enum, so the number is only reused on request.
+                if (convertIntegral)
+                {
+                    return TryConvertIntegral(o, out value);
+                }
             }
             return TryGetResult.Failure(out value);
         }
@@ -146,15 +156,51 @@
         /// <param name="nameObjectCollection">The <see cref="NameObjectCollection"/>.</param>
         /// <param name="attribute">The attribute acting as name.</param>
         /// <param name="value">The value to be returned.</param>
+        /// <param name="convertIntegral">true to also accept an integer or enum entry whose number fits <typeparamref name="T"/>.</param>
         /// <returns>true if the value could be successfuly read; otherwise false.</returns>
-        public static bool TryGetValue<T>(this NameObjectCollection nameObjectCollection, NameObjectCollectionAttribute<T> attribute, out T value)
+        public static bool TryGetValue<T>(this NameObjectCollection nameObjectCollection, NameObjectCollectionAttribute<T> attribute, out T value, bool convertIntegral = false)
         {
             // A default attribute with no name reads as not found.
             if (attribute.Name != null)
             {
-                return TryGetValue(nameObjectCollection, attribute.Name, out value);
+                return TryGetValue(nameObjectCollection, attribute.Name, out value, convertIntegral);
             }
             return TryGetResult.Failure(out value);
+        }
+        #endregion
+
+        #region TryConvertIntegral
+
+        /// <summary>
+        /// Tries to convert an integer or enum to <typeparamref name="T"/> while keeping its number.
+        /// </summary>
+        private static bool TryConvertIntegral<T>(object o, out T value)
+        {
+            // Nullable types have no integral type code of their own.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (o != null && IsIntegral(o.GetType()) && IsIntegral(target))
+            {
+                try
+                {
+                    // Enum.ToObject truncates silently, so the range is checked by ChangeType first.
+                    Type integral = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+                    object number = Convert.ChangeType(o, integral);
+                    object converted = target.IsEnum ? Enum.ToObject(target, number) : number;
+                    return TryGetResult.Success((T)converted, out value);
+                }
+                catch (OverflowException)
+                {
+                    // The number does not fit, which is reported as not found.
+                }
+            }
+            return TryGetResult.Failure(out value);
+        }
+
+        private static bool IsIntegral(Type type)
+        {
+            // An enum reports the code of its underlying type; SByte to UInt64 are contiguous.
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
         }
         #endregion
     }
